The Pivot card's help tooltip can only be opened by clicking its button. After that, the only way to dismiss it is to move focus somewhere else. Clicking the same button again does nothing visible, and pressing Escape leaves the tooltip on screen.

If the card is unloaded while the tooltip is showing, the popup and the shared "tooltip clicked" state can outlive the card.

Wanted behaviour:
- A second click on the help button closes the tooltip.
- Escape closes it while the button has focus.
- Leaving the card closes it.

In every case the shared state must stay in step.

The card currently has three ways to change the tooltip. ShowToolTip always applies the "ToolTipStyle" resource reference, sets PlacementTarget to PivotToolTipButton, sets IsOpen to true and sets ApplicationSetter.IsToolTipClicked to true. HideToolTip sets IsOpen to false and clears the flag with no conditions. ClosePivotToolTip clears both only when this card's tooltip is open. According to the header comment, the button's click opens the tooltip and its loss of focus closes it.

That leaves real gaps in how the tooltip is dismissed. A second click on the button does not move focus, so HideToolTip never runs. ShowToolTip just runs again, reapplies the style and sets an IsOpen that is already true. Nothing in the card listens for keys, so Escape has no effect on the tooltip. Nothing reacts to the card being unloaded either. If the card leaves the visual tree while the tooltip is open, the popup probably stays up, and the static flag stays true with no card left to clear it. Other parts of the UI read that flag, since it is shared and static, so a stale true can matter beyond this card.

I want three closing paths alongside the existing ones:
- A click on the button while the tooltip is open closes it.
- Escape pressed while the button has focus closes it.
- Unloading the card closes it.

All three should use ClosePivotToolTip. That method already has the right guard: it touches the flag only when this card's tooltip was open, so a flag set by another card's tooltip is left alone. HideToolTip clears the flag unconditionally, which suits its lost-focus role but would be wrong for the unload path. The unload path can run when the tooltip was never opened, and it must not wipe the state of another card. Reusing ClosePivotToolTip keeps one definition of "close this card's tooltip".

For the click toggle I put the check at the top of ShowToolTip. If PivotToolTip.IsOpen is already true, it calls ClosePivotToolTip and returns before the style and placement code runs. That is simpler and safer than a separate handler. The XAML already routes the click to ShowToolTip, and I do not want two handlers on one click racing over IsOpen.

Escape and unload have no XAML wiring today. Rather than depend on the markup, I subscribe in the constructor:
- PreviewKeyDown on PivotToolTipButton.
- Unloaded on the card itself.

The constructor runs once per instance, so each handler is attached once. Loaded and Unloaded can fire several times if the card is re-shown, and that is fine. The card is resolved through the service provider, so the same instance may well be reused. The unload handler only closes; the next click reopens as usual.

The key handler acts only when the key is Escape and the tooltip is open. Only in that case does it mark the event handled. When the tooltip is already closed, Escape must keep reaching whatever else in the window listens for it. Swallowing it unconditionally would change behaviour that callers may rely on.

The file writes event-argument types fully qualified, as in System.Windows.RoutedEventArgs. The project probably also references WinForms types, given the fully qualified UserControl base. So I write System.Windows.Input.KeyEventArgs and System.Windows.Input.Key.Escape in full instead of adding a using, which avoids ambiguity with same-named WinForms types. Focus stays on the button both after Escape and after a toggling click. LostFocus therefore does not fire, and HideToolTip cannot also run on the same close. The public ClosePivotToolTip keeps its signature and behaviour for outside callers. I also update the header comment and the ShowToolTip summary, because they describe only the old closing paths.

Concrete cases, starting each time from the tooltip closed:
- One click: the old and new code both end with IsOpen true and IsToolTipClicked true.
- A second click: the old code leaves both true. The new code ends with IsOpen false and the flag false, and a third click reopens it.
- Escape while open: the old code leaves IsOpen and the flag both true. The new code sets both to false and marks the event handled.
- Escape while closed: both versions leave the event unhandled and change nothing.
- Unloading while open: the new code closes and clears. Unloading while closed changes nothing, even if another card set the flag.

Tests should cover:
- The click toggle across three clicks.
- Escape closing only when open, and being left unhandled otherwise.
- Unload clearing the flag only when this card's tooltip was open, leaving a flag set elsewhere untouched.
- Lost focus still closing through HideToolTip exactly as before.

@@ -1,8 +1,9 @@
 /*
  * A card with a help tooltip and an auto-pivot slider, both bound to the injected view model. The
- * tooltip opens when its button is clicked. It closes when that button loses focus, or when
- * outside code calls the public close method. Each of these paths updates the shared static
- * ApplicationSetter.IsToolTipClicked flag to match.
+ * tooltip opens when its button is clicked, and a second click on the button closes it again.
+ * It also closes when that button loses focus, when Escape is pressed while the button has
+ * focus, when the card is unloaded, or when outside code calls the public close method. Each of
+ * these paths updates the shared static ApplicationSetter.IsToolTipClicked flag to match.
  */
 using IXVEVO.DisplayCenter.UI.Helpers;
 using IXVEVO.DisplayCenter.UI.Resources;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The custom placement callback is needed because the XAML declares Placement="Custom" on
-        /// the tooltip.
+        /// the tooltip. The key and unload handlers are attached here so that Escape and leaving
+        /// the card also close the tooltip.
         /// </summary>
         public Pivot(PivotViewModel pivotViewModelInstance)
         {
@@ -32,15 +34,25 @@
             this.pivotViewModel = pivotViewModelInstance;
             this.DataContext = pivotViewModel;
             PivotToolTip.CustomPopupPlacementCallback = ToolTipPositioning.PositionTooltip;
+            PivotToolTipButton.PreviewKeyDown += OnToolTipButtonPreviewKeyDown;
+            this.Unloaded += OnPivotUnloaded;
         }
 
         /// <summary>
-        /// Event to show the tooltip on Pivot Window
+        /// Event to show the tooltip on Pivot Window, or to hide it when it is already open
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e">RoutedEventArgs</param>
         private void ShowToolTip(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A second click on the button while the tooltip is open closes it, instead of
+            // reapplying the style and reopening a tooltip that is already showing.
+            if (PivotToolTip.IsOpen)
+            {
+                ClosePivotToolTip();
+                return;
+            }
+
             // A resource reference looks up "ToolTipStyle" when the tooltip is shown and follows
             // later changes to that resource.
             PivotToolTip.SetResourceReference(System.Windows.FrameworkElement.StyleProperty, "ToolTipStyle");
@@ -62,7 +74,34 @@
         }
 
         /// <summary>
-        /// Method to close the tooltip
+        /// Closes the open tooltip when Escape is pressed while its button has focus. The key is
+        /// marked handled only when a tooltip was actually closed, so Escape still reaches the
+        /// window otherwise.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">KeyEventArgs</param>
+        private void OnToolTipButtonPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && PivotToolTip.IsOpen)
+            {
+                ClosePivotToolTip();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the tooltip when the card leaves the visual tree, so neither the popup nor the
+        /// shared flag outlives the card that opened it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">RoutedEventArgs</param>
+        private void OnPivotUnloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ClosePivotToolTip();
+        }
+
+        /// <summary>
+        /// Method to close the tooltip; also used by the toggle click, Escape and unload paths
         /// </summary>
         public void ClosePivotToolTip()
         {
